The search term report settings accept two choices that no report can sensibly use, and hand both back unchanged. A begin date later than the end date is returned as a backwards range, and an empty array of region codes is returned as an empty array, although having no codes at all already falls back to 999999. Reading the settings should always give a range whose begin is not after its end, and an empty region array should count as none chosen. Assigning either date first must keep working, and valid choices must read back exactly as today.

BeginDate and EndDate are plain auto-properties today, so whatever is assigned comes straight back and nothing relates one end to the other. RegionCodes has a little more care in it: its getter substitutes a one-element array holding 999999 when the field is null. That check stops at null, though, so an array of length zero passes through as if it were a real choice.

Both values matter because they travel on into a request. The report form takes its start date from BeginDate and its end date from EndDate, limiting the latter to a last allowed date, and it assigns RegionCodes as the value of a request attribute. A backwards range or an attribute with no values is therefore likely to leave the program as it stands. I have not confirmed how the service answers such a request, but neither form expresses anything a user could mean.

Take a begin of the 15th and an end of the 12th of the same month. Under the present properties, BeginDate gives the 15th and EndDate gives the 12th. With the ends ordered on read, BeginDate gives the 12th and EndDate the 15th, which is the span the two days mark out whichever was picked first. For regions, assigning new int[0] reads back today as an array of length zero; afterwards it reads back as an array whose single element is 999999, just as null already does.

The obvious alternative is to reject a bad date in the setter, and it does not survive the way the settings are filled. The settings window assigns the begin first and the end second. Suppose the stored range is the 3rd to the 9th and the user moves to the 12th to the 15th: after the first assignment the begin is the 12th while the end is still the 9th. That state is backwards for a moment, yet the user has done nothing wrong, and an exception there would break an entirely valid choice.

Swapping inside the setters fails on the same sequence, only more quietly. Assigning the 12th would exchange the ends and store the 9th to the 12th, and the following assignment of the 15th would leave the 9th to the 15th. So the object has to remember both ends exactly as assigned and put them in order only when somebody reads them. That means two private fields behind the properties and one small comparison shared by both getters, so that the two can never disagree about whether the range is reversed.

The comparison is a strict greater-than. Equal ends, meaning a one-day report, are already in order and come back untouched. The values are compared with their time of day and returned with it, because trimming them would alter what valid ranges return now. If both fall on the same day and the begin carries the later time, the two exchange places, which leaves the day covered by the report unchanged.

There is one visible consequence to accept. Code that assigns a begin beyond the current end and reads BeginDate before assigning the new end gets the old end back. In the example above that read gives the 9th, and EndDate gives the 12th. The settings window assigns the two ends one after the other, so it does not depend on that intermediate state, and once both are assigned the result no longer depends on their order. Reopening the window on a reversed choice will show the range in order, which I consider an improvement, since it then matches what is requested. The preset held in CommonDateRange is not touched by any of this.

For the regions I extend the existing condition in the getter instead of adding a check to the setter. The fallback already lives there, so null and empty share one path and one literal, and each such read still builds a fresh array. A non-empty array is returned as the same reference as before, with no filtering of its contents; I have no basis here for judging individual codes. The comment above that condition speaks only of null, so it has to be corrected along with it, and the description at the top of the file should mention both tolerances.

Tests should pin down the reversed pair, the equal pair, and a normal pair coming back unchanged. The most valuable one moves from an earlier range to a later one by assigning the begin and then the end, and expects exactly the new range, because that is where an eager swap would go wrong; the mirrored move to an earlier range with the end assigned first guards the other direction. For regions, null and an empty array should both give the single 999999, and an array with one ordinary code should come back as given.

@@ -2,6 +2,10 @@
  * Holds the choices for a search term report: the date range, the SEM objects to report on and
  * their detail type, the device and the region codes. The constructor fills in defaults: a
  * seven-day range ending yesterday, the current account as the only selection, and all devices.
+ *
+ * Two choices that no report can use are put right when they are read: a date range whose begin
+ * lies after its end comes back with the ends in order, and an empty array of region codes
+ * counts as no region codes chosen.
  */
 using System.Windows.Forms;
 using GarveRel.SEMObjectManagement;
@@ -19,6 +23,10 @@
         private SEMObjectDetailType objDetailType;
         private DeviceType device;
         private int[] regionCodes;
+        // Both ends exactly as they were assigned. They can stand in reverse order, be it for good
+        // or only until the second one is assigned, so the properties order them on reading.
+        private DateTime beginDate;
+        private DateTime endDate;
         public STSetting()
         {
             this.InitDateRange();
@@ -33,9 +41,31 @@
             get { return this.commonDateRange; }
             set { this.commonDateRange = value; }
         }
-        public DateTime BeginDate { get; set; }
 
-        public DateTime EndDate { get; set; }
+        // The earlier of the two assigned ends. The setter must not reject or swap anything: when
+        // a range moves to later days, the new begin is assigned while the old end still stands.
+        public DateTime BeginDate
+        {
+            get
+            {
+                if (this.IsDateRangeReversed())
+                    return this.endDate;
+                return this.beginDate;
+            }
+            set { this.beginDate = value; }
+        }
+
+        // The later of the two assigned ends.
+        public DateTime EndDate
+        {
+            get
+            {
+                if (this.IsDateRangeReversed())
+                    return this.beginDate;
+                return this.endDate;
+            }
+            set { this.endDate = value; }
+        }
 
         public IEnumerable<SEMObjectBase> SelectedSEMObjects { get; set; }
 
@@ -63,13 +93,19 @@
         {
             get
             {
-                // A null field is never handed out; each read instead builds a new one-element
-                // array holding 999999.
-                if (this.regionCodes == null)
+                // Neither a null field nor an empty array is ever handed out; each read instead
+                // builds a new one-element array holding 999999.
+                if (this.regionCodes == null || this.regionCodes.Length == 0)
                     return new int[] { 999999 };
                 return this.regionCodes;
             }
             set { this.regionCodes = value; }
+        }
+
+        // Equal ends are in order: they make a range of a single day.
+        private bool IsDateRangeReversed()
+        {
+            return this.beginDate > this.endDate;
         }
 
         private void InitDateRange()
